Assigning an ID to any radio definition also overwrites the program-wide current radio ID, so that value ends up as whichever definition was filled in last. Code that only builds a list, or works with a temporary definition, cannot avoid this. We want callers to be able to fill in a definition, including its name and ID in one step, without disturbing the current radio, and to make a chosen definition current deliberately afterwards. XL model folding must give the same results either way. Existing callers must keep today's behaviour by default, and the saved YAML must not change.

The RadioID setter does two jobs. It folds XL variants into a smaller set of IDs and stores the result in m_radioId, and then it copies that same result into the static CommonFunctionalities.RadioID. The second job is unconditional. The comment above that assignment already admits the consequence: the static value reflects whichever instance set its ID last.

That is acceptable when there is one radio and assigning its ID means choosing it. It is awkward when several definitions are prepared together. The shell view, for instance, fills definitions from the default radio settings by index, setting the name and then the ID, so each pass probably moves the shared value along with it. Whether some screen relies on the final value I would still have to check, and that is a good reason not to change the default.

A concrete case shows the gap. Suppose the shared ID currently holds Radios.ID_XL200_Radio, and a caller creates a scratch definition with no name and assigns Convert.ToInt32(Radios.XL_200). Going by the comment in the setter, the stored ID becomes Radios.XL_200_185. Under the present lines the shared ID becomes Radios.XL_200_185 as well, although nobody has picked that radio.

With the new behaviour, the same scratch definition created with sharing switched off still stores Radios.XL_200_185, but the shared ID stays at Radios.ID_XL200_Radio. If the caller later decides this is the radio to work with, one explicit call to MakeCurrentRadio copies Radios.XL_200_185 into the shared value. If the caller leaves sharing alone, the outcome is exactly today's.

I want this as a per-instance option, SharesRadioID, that starts out true. Removing the static write from the setter would be cleaner in principle, but every caller that assigns an ID today would silently stop updating the shared value. Saving and restoring the static around each scratch assignment would push the burden onto callers, and it is easy to get wrong when something throws in between.

The option must start out true on every construction path. The class assigns its starting values in its constructors, so I follow that: both existing constructors set the new field next to _isEnabled. Missing one of them would be a nasty failure, because a bool field is false by default and definitions built that way would quietly stop updating the shared ID.

A property alone leaves an ordering trap. A caller using property assignments has to switch sharing off before it sets the ID, and the header comment already says that it matters whether the name is set before the ID, because the folding compares against the stored name. A constructor taking the name, the ID and the sharing choice settles both orders in one place: the choice first, then the name, then the ID.

That constructor should not simply go through RadioName and RadioID, since both are virtual and an override in a derived class would run before the derived constructor body. I would rather move the two setter bodies into private methods, StoreRadioName and StoreRadioID, and have both the setters and the constructor call them. The folding rules then exist once, and the two routes cannot drift apart. Copying the conditions into the constructor would invite exactly that drift.

The conditions themselves must stay as they are. The branch leading to Radios.ID_XL200_Radio is tested first and wins when both could match, and the null check on m_radioName comes before the description comparison in each branch. I keep the order, the operators and the reflection lookups intact. Only the final copy to the static gains a condition, and m_radioId is still written before it.

The name side has a quirk worth preserving. Setting RadioName to "XL-200", "XL-200P" or "XL-185P" stores the translated XLPortable name and writes Radios.ID_XL200_Radio straight into m_radioId, without touching the shared ID. It would be tempting to make that path share too, but it would change results for present callers. It stays silent, and MakeCurrentRadio gives a caller a way to share the ID after setting only such a name.

The existing constructor that takes an object also keeps its behaviour: it stores the name without mapping it. The new one folds the name, so the two differ, and its comment has to say so. With three parameters it cannot compete with the single-argument call used for the active radio type in the personality synopsis, so overload resolution there is unaffected.

Serialization needs care, because a new public read/write property would probably be picked up by the YAML serializer and appear in saved data. The header comment says the ForModel properties are excluded from YAML, and I mark SharesRadioID with YamlSerializeMethod.Never for the same result. Sharing is a choice about how an instance is used while running, not a fact about the radio, so losing it on a save is right. The parameterless constructor remains and gives the default of true.

Turning sharing back on should not publish anything by itself. If it did, a plain property assignment would have a hidden global effect, which is the very thing being made avoidable. So the option governs later ID assignments only, and MakeCurrentRadio is the explicit act, working whatever the option says. On a definition whose ID was never set it would copy 0, which is simply the stored value, and I see no reason to special-case that.

A test should pin down four things. A default instance still updates the shared ID when RadioID is assigned; an instance with sharing off leaves a known shared value alone while its own RadioID is folded the same way; MakeCurrentRadio then copies the folded value; and the new constructor matches setting the name and then the ID through the properties, for "XL-185P" and for an unmapped name. The shared value is static, so each test should set it to a known value first. The header comment needs updating too, since it describes the copy as unconditional.

@@ -1,8 +1,9 @@
 /*
  * Describes one radio in the band split list: its name, ID, enabled flag, effective band split
  * strings, frequency list and selected frequency. The RadioName and RadioID setters fold XL model
- * variants into a smaller set of IDs. RadioID also copies its result into the static
- * CommonFunctionalities.RadioID, which is shared across all instances. Because the RadioID mapping
+ * variants into a smaller set of IDs. Unless SharesRadioID is off, RadioID also copies its result
+ * into the static CommonFunctionalities.RadioID, which is shared across all instances.
+ * MakeCurrentRadio does that copy on request. Because the RadioID mapping
  * compares against the stored name, it matters whether the name is set first. The ForModel
  * properties convert between concrete RadioFrequency objects and IRadioFrequency and are excluded
  * from YAML.
@@ -23,6 +24,7 @@
         private string m_radioName;
         private int m_radioId;
         private bool _isEnabled;
+        private bool _sharesRadioId;
         private ObservableCollection<string> _effectiveBandsplit;
         private ObservableCollection<RadioFrequency> _radioFrequencyList;
         private RadioFrequency _selectedRadioFrequency;
@@ -34,16 +36,32 @@
         public RadioBandSplitDefinitionViewModel(object radioName)
         {
             m_radioName = (string)radioName;
+            _sharesRadioId = true;
             _isEnabled = true;
             _radioFrequencyList = new ObservableCollection<RadioFrequency>();
             _effectiveBandsplit = new ObservableCollection<string>();
         }
 
         /// <summary>
+        /// Stores the name and then the ID, folding XL variants just as the RadioName and RadioID
+        /// setters do. Pass false for sharesRadioId to leave CommonFunctionalities.RadioID alone.
+        /// </summary>
+        public RadioBandSplitDefinitionViewModel(string radioName, int radioId, bool sharesRadioId)
+            : this()
+        {
+            // The sharing choice has to be in place before the ID is stored, and the name has to
+            // be there for the ID folding to compare against.
+            _sharesRadioId = sharesRadioId;
+            StoreRadioName(radioName);
+            StoreRadioID(radioId);
+        }
+
+        /// <summary>
         /// Leaves the name null and the ID 0 until the setters run.
         /// </summary>
         public RadioBandSplitDefinitionViewModel()
         {
+            _sharesRadioId = true;
             _isEnabled = true;
             _radioFrequencyList = new ObservableCollection<RadioFrequency>();
             _effectiveBandsplit = new ObservableCollection<string>();
@@ -55,20 +73,7 @@
 
             set 
             {
-                // This is an exact, case-sensitive match on three model strings. Any other value
-                // is stored unchanged.
-                if (value == "XL-200" || value == "XL-200P" || value == "XL-185P")
-                {
-                    // Overriding radio name to Device Over the Air, most probably XL Portable
-                    m_radioName = RPM2_Utilities.Translator.Translate.Translate("XLPortable").ToString();
-                    // This writes the field directly rather than through RadioID, so no folding
-                    // happens and CommonFunctionalities.RadioID is not updated.
-                    m_radioId = System.Convert.ToInt32(Radios.ID_XL200_Radio);
-                }
-                else
-                {
-                    m_radioName = value;
-                }
+                StoreRadioName(value);
             }
         }
 
@@ -80,25 +85,30 @@
             }
             set
             {
-                // Each Description is read by reflection from the enum member's
-                // DescriptionAttribute on every set. This branch is tested first, so it wins when
-                // both branches could match.
-                if (value == Convert.ToInt32(Radios.XL_185)
-                    || value == Convert.ToInt32(Radios.ID_XL200_Radio)
-                    || (m_radioName != null && m_radioName == (Radios.XL_PORTABLE_200P.GetType().GetField(nameof(Radios.XL_PORTABLE_200P)).GetCustomAttributes(typeof(DescriptionAttribute), false)[0] as DescriptionAttribute).Description))
-                {
-                    value = Convert.ToInt32(Radios.ID_XL200_Radio);
-                }
-                else if (value == Convert.ToInt32(Radios.ID_XL185P_Radio)
-                    || value == Convert.ToInt32(Radios.XL_200) || (m_radioName != null && m_radioName == (Radios.XL_200_185.GetType().GetField(nameof(Radios.XL_200_185)).GetCustomAttributes(typeof(DescriptionAttribute), false)[0] as DescriptionAttribute).Description))
-                {
-                    // Example: assigning Convert.ToInt32(Radios.XL_200), or any value while the
-                    // name equals XL_200_185's Description, stores XL_200_185.
-                    value = Convert.ToInt32(Radios.XL_200_185);
-                }
-                m_radioId = value;
-                // The static value reflects whichever instance set its ID last.
-                CommonFunctionalities.RadioID = value;
+                StoreRadioID(value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored ID to CommonFunctionalities.RadioID, whatever SharesRadioID says.
+        /// </summary>
+        public virtual void MakeCurrentRadio()
+        {
+            CommonFunctionalities.RadioID = m_radioId;
+        }
+
+        /// <summary>
+        /// While true, which is the default, every RadioID assignment is also copied to the static
+        /// CommonFunctionalities.RadioID. Changing this affects later assignments only. It is kept
+        /// out of YAML so that saved definitions keep their form.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public virtual bool SharesRadioID
+        {
+            get { return _sharesRadioId; }
+            set
+            {
+                _sharesRadioId = value;
             }
         }
 
@@ -182,5 +192,55 @@
             get { return _selectedRadioFrequency; }
             set { _selectedRadioFrequency = value; }
         }
+
+        /// <summary>
+        /// Name folding used by both the RadioName setter and the constructor.
+        /// </summary>
+        private void StoreRadioName(string value)
+        {
+            // This is an exact, case-sensitive match on three model strings. Any other value
+            // is stored unchanged.
+            if (value == "XL-200" || value == "XL-200P" || value == "XL-185P")
+            {
+                // Overriding radio name to Device Over the Air, most probably XL Portable
+                m_radioName = RPM2_Utilities.Translator.Translate.Translate("XLPortable").ToString();
+                // This writes the field directly rather than through RadioID, so no folding
+                // happens and CommonFunctionalities.RadioID is not updated.
+                m_radioId = System.Convert.ToInt32(Radios.ID_XL200_Radio);
+            }
+            else
+            {
+                m_radioName = value;
+            }
+        }
+
+        /// <summary>
+        /// ID folding used by both the RadioID setter and the constructor.
+        /// </summary>
+        private void StoreRadioID(int value)
+        {
+            // Each Description is read by reflection from the enum member's
+            // DescriptionAttribute, with no caching. This branch is tested first, so it wins when
+            // both branches could match.
+            if (value == Convert.ToInt32(Radios.XL_185)
+                || value == Convert.ToInt32(Radios.ID_XL200_Radio)
+                || (m_radioName != null && m_radioName == (Radios.XL_PORTABLE_200P.GetType().GetField(nameof(Radios.XL_PORTABLE_200P)).GetCustomAttributes(typeof(DescriptionAttribute), false)[0] as DescriptionAttribute).Description))
+            {
+                value = Convert.ToInt32(Radios.ID_XL200_Radio);
+            }
+            else if (value == Convert.ToInt32(Radios.ID_XL185P_Radio)
+                || value == Convert.ToInt32(Radios.XL_200) || (m_radioName != null && m_radioName == (Radios.XL_200_185.GetType().GetField(nameof(Radios.XL_200_185)).GetCustomAttributes(typeof(DescriptionAttribute), false)[0] as DescriptionAttribute).Description))
+            {
+                // Example: assigning Convert.ToInt32(Radios.XL_200), or any value while the
+                // name equals XL_200_185's Description, stores XL_200_185.
+                value = Convert.ToInt32(Radios.XL_200_185);
+            }
+            m_radioId = value;
+            // Among sharing instances, the static value reflects whichever set its ID last.
+            if (_sharesRadioId)
+            {
+                CommonFunctionalities.RadioID = value;
+            }
+        }
     }
 }
